Queue files do not always end up under the name the caller is told. Queueing to a path whose file name has no extension fails, or puts the file outside its directory when a directory name contains a dot. If no .queued name can be taken, the caller still gets back a path that does not exist; it should get error 306. On replay, an existing .sent or .failed file blocks the rename, and a failed .failed rename hides why the send failed. Replay should use numbered names like queueing does, and the send error should always reach the caller.

Queued messages carry their state in their file names, so every rename has to land where it is expected and say so honestly when it cannot. The present code falls short in the queueing method w and in SendQueuedFile, and I treat these as one problem: the step from a path to its status name.

The first cause is how the base name is found. Both methods cut the path at the last dot anywhere in it, without asking whether that dot belongs to the file name. With "q/m1.tmp" the dot is at index 4, the cut gives "q/m1", and the result is "q/m1.queued". That is the case the code is written for.

With "/var/spool.d/m1" the last dot is at index 10, inside the directory name. The present lines cut to "/var/spool" and ask for a rename to "/var/spool.queued", which is one level up and has lost the file name. With a plain "m1" the search returns -1, and a cut that ends at -1 cannot give a usable name; it probably throws, after the message has already been written.

I compare the dot with the last directory separator and only cut when the dot comes later. For "/var/spool.d/m1" the separator is at 12, so 10 is rejected and the name becomes "/var/spool.d/m1.queued". For "m1" both searches give -1, the comparison is false, and the whole name is kept, giving "m1.queued". I check both separator characters the platform defines, because a caller on Windows may mix them. A file name that starts with its only dot still loses everything after the last separator, as it does now, and I leave that alone.

The second cause is the end of the loop in w. It tries the plain name, then numbered names from _0 to _9999, and then returns the last name whether or not that final rename worked. If the directory refuses renames altogether, the caller receives a path ending in "_9999.queued" for a file that was never created, while the message still sits under its first name. Nothing tells the caller that the message is not queued.

I want that to be an error, and the file already has the right one: code 306 with a "Could not create file" text, as the other queue renames use. The alternative is to return null or an empty string, but a caller that trusts the return value today would then carry the failure further before noticing it. Successful calls get the same names as before, numbered ones included.

The third cause is in the cleanup of SendQueuedFile. It makes one attempt at the .sent or .failed name. The fallback to numbers in w suggests that a rename fails when the target already exists, though that still has to be checked in Jox. If so, queueing the same name again after an earlier failure means the second .failed rename cannot work, and the message stays behind under .sending.

Worse, that branch throws from inside a finally block. The sent flag is false there only because an exception is already leaving the method, so the new 306 replaces it. Take m1.queued with an m1.failed left from before: the server refuses the message, and the caller is told only that "m1.failed" could not be created. With the new lines the file goes to "m1_0.failed" and the refusal reaches the caller. If no name at all can be taken, the 306 goes to d and the original exception carries on. I expect d to report without throwing, which is worth confirming, since a throw from there would bring the masking back.

For the .sent case there is no earlier exception to protect, so a rename that fails on every name still throws 306 with the same text. The only difference is that an existing m1.sent now leads to "m1_0.sent" instead of an error for a message that was in fact delivered. The branch that deletes the file when keepQueue is off stays as it is, and so does the single attempt at the .sending name. That name works as a claim on the file, and giving it numbers would let two replays claim the same work.

Sharing the numbering loop brings one cost to deal with. If the source file has disappeared, perhaps because another process took it, every one of the 10001 renames is bound to fail. So after a failed attempt I check that the source is still there and give up at once if it is not. I could instead stop when the target name turns out to be free, but that check can race with a file being removed at the same moment, and it would change which failures w goes on retrying. A missing source has no such doubt.

I put the two decisions into two small private methods rather than repeating them in three places. The comments that describe the last dot and the returned name have to change with them, because both would otherwise be false. The public signatures stay the same, so existing callers compile as they are; what they can notice is the new error, the numbered names and the preserved send error.

Tests should pin the names first: "m1", "q/m1.tmp" and a file without an extension under a directory with a dot, each giving a file that exists at the returned path. Then a target whose .queued name is taken should return the _0 name, and a directory that refuses renames should raise 306. For replay, a rejected message with an existing .failed file should surface the rejection and leave a numbered .failed file, and a kept message with an existing .sent file should finish without an error.

@@ -425,7 +425,8 @@
     /// Renames the queued file to baseName.sending first, then reads it. Each line up to an empty
     /// line or "DATA" is sent as a command, the rest of the file is streamed as data, and R(null)
     /// runs cO's reply loop for the final answer. The finally block then renames or deletes the
-    /// file according to the outcome.
+    /// file according to the outcome. The .sent and .failed names get a number when they are
+    /// taken, and a failed .failed rename never replaces the error that stopped the send.
     /// </summary>
     private async System.Threading.Tasks.Task SendQueuedFile(string ab, string ac) {
       this.bO();
@@ -436,9 +437,9 @@
         ab = (ab + alviVia.Jox.ff());
       }
       string path = (ab + ac);
-      // baseName is the path up to its last '.', so "q/m1.queued" gives "q/m1", and the status
-      // suffixes replace the extension.
-      string baseName = alviVia.JqY.UO(path, 0, path.LastIndexOf(".", System.StringComparison.Ordinal));
+      // baseName is the path without the extension of its file name, so "q/m1.queued" gives
+      // "q/m1", and the status suffixes replace the extension.
+      string baseName = this.GetBaseName(path);
       bool sent = false;
       try {
         try {
@@ -486,7 +487,7 @@
         }
         if (sent) {
           if (this.keepQueue) {
-            if (!file.D(new alviVia.Jox((baseName + ".sent")))) {
+            if ((this.RenameToFreeName(file, baseName, ".sent") == null)) {
               throw new alviVia.Jqo(306, ("Could not create file \"" 
                                 + (baseName + ".sent\".")));
             }
@@ -496,9 +497,11 @@
                               + (baseName + ".sending\".")));
           }
         }
-        else if (!file.D(new alviVia.Jox((baseName + ".failed")))) {
-          throw new alviVia.Jqo(306, ("Could not create file \"" 
-                            + (baseName + ".failed\".")));
+        else if ((this.RenameToFreeName(file, baseName, ".failed") == null)) {
+          // sent is false only while an exception is leaving this method, so the rename failure
+          // goes to d instead of replacing that exception.
+          this.d(new alviVia.Jqo(306, ("Could not create file \"" 
+                            + (baseName + ".failed\"."))));
         }
       }
     }
@@ -506,7 +509,8 @@
     /// <summary>
     /// Generates the message without a server through the send action (KI) and outputStream. With a
     /// target starting with "*", the output goes to memory and the method returns it as text
-    /// decoded by JqY.Ke with bit.mf().
+    /// decoded by JqY.Ke with bit.mf(). With any other target the message goes to that file, and
+    /// the path it was queued under is returned; Jqo 306 is raised when it cannot be queued.
     /// </summary>
     public async System.Threading.Tasks.Task<string> w(string ab) {
       this.queueToMemory = ((ab != null) 
@@ -527,7 +531,8 @@
       }
       // File mode: the message is written to ab, then the file is renamed to baseName.queued. If
       // that rename fails, baseName_0.queued, baseName_1.queued and so on are tried, up to 10000
-      // times. The returned name is the one from the last attempt.
+      // times. The returned name is the one the file really got; if every attempt fails, the
+      // message stays in ab and Jqo 306 is thrown.
       alviVia.Jox file = alviVia.Jox.H(ab);
       string path = file.fX();
       try {
@@ -537,16 +542,47 @@
       finally {
         this.CloseOutput();
       }
-      string baseName = alviVia.JqY.UO(path, 0, path.LastIndexOf(".", System.StringComparison.Ordinal));
+      string baseName = this.GetBaseName(path);
+      string queuedName = this.RenameToFreeName(file, baseName, ".queued");
+      if ((queuedName == null)) {
+        throw new alviVia.Jqo(306, ("Could not create file \"" 
+                        + (baseName + ".queued\".")));
+      }
+      return queuedName;
+    }
+    
+    /// <summary>
+    /// Returns the path ab without the extension of its file name. A '.' in a directory name does
+    /// not count, so "q.d/m1" is returned unchanged while "q.d/m1.tmp" gives "q.d/m1".
+    /// </summary>
+    private string GetBaseName(string ab) {
+      int dot = ab.LastIndexOf(".", System.StringComparison.Ordinal);
+      int separator = System.Math.Max(ab.LastIndexOf(System.IO.Path.DirectorySeparatorChar), ab.LastIndexOf(System.IO.Path.AltDirectorySeparatorChar));
+      if ((dot > separator)) {
+        return alviVia.JqY.UO(ab, 0, dot);
+      }
+      return ab;
+    }
+    
+    /// <summary>
+    /// Renames ab to ac plus the suffix ak. If that fails, ac_0, ac_1 and so on up to ac_9999 are
+    /// tried with the same suffix. Returns the name that worked, or null when none did.
+    /// </summary>
+    private string RenameToFreeName(alviVia.Jox ab, string ac, string ak) {
+      string name = (ac + ak);
       int n = 0;
-      while ((!(file.D(new alviVia.Jox((baseName + ".queued")))) 
-                  && (n < 10000))) {
-        baseName = (alviVia.JqY.UO(path, 0, path.LastIndexOf(".", System.StringComparison.Ordinal)) 
+      while (!ab.D(new alviVia.Jox(name))) {
+        // Once the source file itself is gone, no other target name can succeed.
+        if (((n == 10000) 
+                    || !System.IO.File.Exists(ab.fX()))) {
+          return null;
+        }
+        name = (ac 
                     + ("_" 
-                    + n.ToString()));
+                    + (n.ToString() + ak)));
         n = (n + 1);
       }
-      return (baseName + ".queued");
+      return name;
     }
     
     /// <summary>
